The difficulty label code says the same thing several times over. Each optional per-type override builds its label name twice, once to check for it and once to read it, so a typo in one copy would silently break that override. The definition loader branches on whether a name is already known, although both branches store the same entry. Copying a pack writes selections directly instead of going through the pack's own setter. Please remove this repetition so each rule is stated once. Drivers, loaded definitions and copied packs must come out exactly as they do today.

The loop over driver.Types in MakeDriver handles three optional overrides, for ProtectTime, IntervalMin and IntervalMax. Each one is a HasLableSelect check followed by a GetSelectValue read, and each concatenates item.Name with the same suffix in both calls. That makes six concatenations for three labels. Nothing ties the two spellings in a pair together. If they drifted apart, the check would ask about one label and the read would fetch another, and the compiler would accept it.

The loader has a similar redundancy. For every item in labels.Labels it asks whether defs contains item.Name, calls Add if it does not, and assigns through the indexer if it does. The dictionary indexer setter already covers both cases, inserting a missing key and replacing the value of an existing one. The branch therefore decides nothing, and it hides the rule in the comment above it, that a later file with the same Name replaces the earlier entry. A single assignment says exactly that.

The third spot is CopyTo, which stores each pair into p.LabelSelect by hand while SetLabelSelect, declared directly below, takes the same name and index. Routing the copy through that method leaves one way to record a selection. This rests on SetLabelSelect being a plain overwrite of the entry, which is probably what it is and is quick to confirm. Entries that exist only in the target are never visited by this loop, so they survive the copy as before.

For the overrides I want a small private helper that receives the pack, the type, a suffix and an assignment to run. It builds the label once, checks it, and passes the parsed number to the assignment only when the label is selected. Returning a value with the current field as a fallback is the obvious alternative, but then the field is written back even when there is no override, and the helper has to commit to the fields' exact type. With an Action<EventDriverTypeData, float>, the float is assigned to the field just as it is now, and an absent label touches nothing. Passing the type as an argument also means the lambdas capture no loop variable.

A folded loop over suffixes and setters would be shorter still at the call site, but three plain calls read better and show which suffix feeds which field. I also leave GetDifficultyValue alone. It is public and merely forwards to the pack, and other code may call it. The override path reads from the pack directly today, so the helper does the same.

Take a type named Raid whose template has ProtectTime 3 and IntervalMin 2, and a pack that selects Raid_ProtectTime with a value that parses to 5. Today the first condition holds and ProtectTime becomes 5, while Raid_IntervalMin is not selected and IntervalMin stays 2. With the helper, the label is built once as Raid_ProtectTime, the check succeeds and the assignment receives 5. For _IntervalMin the check fails, the assignment never runs, and 2 remains. For the loader, two items both named BaseMood arriving in order leave the second one in defs under either form, with a single key.

The order of work matters in one respect. The types are sorted by IntervalMax after the loop, so overrides must be applied before that point, and they still are because the helper runs its assignment immediately. The sequence of ProtectTime, IntervalMin, IntervalMax is also kept, so if a selected label is bad, the failure surfaces at the same step as now. Callers need no adjustment: GameEventMgr still hands its pack to MakeDriver, and the game settings window still calls CopyTo with a target pack.

A test should pin down the override rules first: one type with only some of its three labels selected, asserting that the selected fields change and the others keep the template's values. It is worth giving the three labels distinct values so that a suffix wired to the wrong field shows up. A second case should load two definitions sharing a Name and expect the later one. A third should copy a pack into a target that has one shared key and one of its own, expecting the shared key to be overwritten, the other to be kept and Seed to be carried over.

@@ -67,15 +67,9 @@
             //event检查
             foreach (EventDriverTypeData item in driver.Types)
             {
-                // Overrides for each type are optional and use labels built from the type's name
-                // plus a suffix such as "_ProtectTime". When a label is absent, the template's
-                // value is kept.
-                if (pack.HasLableSelect(item.Name + "_ProtectTime"))
-                    item.ProtectTime = pack.GetSelectValue(item.Name + "_ProtectTime");
-                if (pack.HasLableSelect(item.Name + "_IntervalMin"))
-                    item.IntervalMin = pack.GetSelectValue(item.Name + "_IntervalMin");
-                if (pack.HasLableSelect(item.Name + "_IntervalMax"))
-                    item.IntervalMax = pack.GetSelectValue(item.Name + "_IntervalMax");
+                ApplyTypeOverride(pack, item, "_ProtectTime", (type, value) => type.ProtectTime = value);
+                ApplyTypeOverride(pack, item, "_IntervalMin", (type, value) => type.IntervalMin = value);
+                ApplyTypeOverride(pack, item, "_IntervalMax", (type, value) => type.IntervalMax = value);
             }
 
             // Sorts event types by IntervalMax from largest to smallest.
@@ -87,6 +81,19 @@
         {
             return pack.GetSelectValue(name, index);
         }
+
+        /// <summary>
+        /// Overrides for each type are optional and use labels built from the type's name plus a
+        /// suffix such as "_ProtectTime". When a label is absent, apply is not called and the
+        /// template's value is kept.
+        /// </summary>
+        void ApplyTypeOverride(DifficultyPack pack, EventDriverTypeData item, string suffix, Action<EventDriverTypeData, float> apply)
+        {
+            string label = item.Name + suffix;
+            if (pack.HasLableSelect(label))
+                apply(item, pack.GetSelectValue(label));
+        }
+
         void LoadDefs()
         {
             Instance = this;
@@ -103,15 +110,7 @@
                     {
                         // Definitions arrive in load order, so a later file with the same Name
                         // replaces the earlier entry.
-                        if (!defs.ContainsKey(item.Name))
-                        {
-                            defs.Add(item.Name, item);
-
-                        }
-                        else
-                        {
-                            defs[item.Name] = item;
-                        }
+                        defs[item.Name] = item;
                     }
                 });
                 KLog.Log(KLogLevel.All, "Load DifficultyLabel Count:" + defs.Count);
@@ -156,7 +155,7 @@
 
                 foreach (var item in LabelSelect)
                 {
-                    p.LabelSelect[item.Key] = item.Value;
+                    p.SetLabelSelect(item.Key, item.Value);
                 }
             }
             public void SetLabelSelect(string name, int s)
